Rows built with RecordFloat show a bare number, so a weight reads "2.5" with nothing to say whether it is kilograms or grams. They also cannot be given a folder, so two float settings with the same name in different groups open edit dialogs with identical titles.

Let callers of RecordFloat optionally supply a unit text, shown after the value, and a folder, shown in the dialog title. The unit should also be possible for rows with a literal name. Rows that supply neither must keep their current value text, with no trailing space, and their current title.

RecordFloat today knows the value's bounds and nothing else about how it should be presented. Its only fields are min and max, GetValue returns the number formatted with "0.############", and Edit opens FormEdit.EditFloat with GetName(0) as the title. Nothing on that path can carry a unit, and nothing can carry a folder, because the private constructor passes a fixed null as the second argument of the base constructor.

The folder half of the gap is purely one of access. The base already has a slot for the folder, and the comment above the private constructor says outright that every public constructor chains there with a null one. Elsewhere in the program the row for a new variable's name in AkcjaDodajZmienna gives RecordString a folder text, and RecordDouble titles its dialog with GetNameForEdit(0). So the convention exists, and float rows simply have no way to take part in it.

I want both values to be optional constructor arguments, since that is how a row already receives its bounds, permission and image. The alternative is a settable property for the unit, but then a row would be configured in two steps, and rows created inline in a catalog.Add call would need an initializer for one piece of their description. Having callers put the unit into the name is worse still: it would leak into the dialog title and would leave the value itself unlabelled.

The delicate part is overload resolution. The private constructor currently takes an Etxt, a String nameString, the delegate, the permission, two bounds and an Etxt image. The natural public constructor with a folder has exactly the same parameter types, only with the second one meaning folderName. The two cannot coexist, so the private one has to take the folder and the literal name as separate parameters, plus the unit, which gives it nine arguments and no possible confusion with the public ones.

That shift has a trap in it. The literal-name constructor now calls this(Etxt.enumD_0, name, func, permission, min, max, image). If I left that call alone it would still compile, but it would bind to the new folder constructor: the literal would become a folder and the row would be labelled with the text of Etxt.enumD_0. So that chain must go to the nine-argument constructor with null for the folder and the name in its own position. I route the existing literal-name constructor through a version that also accepts a unit, so the mapping is written only once.

The constructors that call this(name, null, func, permission, min, max, ...) with an Etxt last can stay as they are. Their null used to mean no literal name and will now mean no folder, and the folder constructor supplies null for the literal name further down. The base therefore receives the same arguments as before. A last argument of type Etxt selects the image overload and a String selects the unit overload, so those two do not compete.

For the value text, a stored 2.5f gives "2.5" today whatever it measures. With the unit "kg" it will give "2.5 kg". A stored 3f in a row without a unit gives "3" now and must still give "3". Appending a separator unconditionally would turn that into "3 ", which would change every existing row and could upset anything that compares or aligns the text. So the space belongs to the unit and appears only with it, and both a null and an empty unit count as having none.

For the title, switching Edit from GetName to GetNameForEdit is enough once the folder reaches the base. I rely on GetNameForEdit giving the plain name when the folder is null, which its use by rows without folders makes probable, but I should confirm it before relying on it. The unit stays out of the dialog altogether: EditFloat still receives the same float by reference and the same bounds, so neither parsing nor the stored value is affected. It is display text only.

Two comments need attention. The one on the private constructor claims a null folder for every public constructor, which stops being true, so it should say instead that an absent folder, literal name or unit arrives as null. The remark about Etxt.enumD_0 not being displayed should sit on the constructor that actually passes it, which becomes the one with the unit.

A test should pin the value text with a unit, with null and with an empty string, using 2.5f and 3f so that dropped trailing zeros are covered too. It should also check that GetName on a literal-name row still returns the literal, because that is what the overload trap would break without any compiler error. Finally, GetNameForEdit should be checked for a float row with a folder and for one without.

@@ -342,12 +342,18 @@
     public class RecordFloat : Record<float>
     {
         private float? min, max;
-
+        /// <summary>
+        /// Unit text shown after the value; null or empty means the number stands alone.
+        /// </summary>
+        private String additionalText;
+
+        public RecordFloat(String name, GetSetData<float> func, EPermission permission, float? min, float? max, Etxt image) :
+            this(name, func, permission, min, max, image, null) { }
         /// <summary>
         /// The Etxt.enumD_0 passed on is not displayed, because GetName prefers the literal name.
         /// </summary>
-        public RecordFloat(String name, GetSetData<float> func, EPermission permission, float? min, float? max, Etxt image) :
-            this(Etxt.enumD_0, name, func, permission, min, max, image) { }
+        public RecordFloat(String name, GetSetData<float> func, EPermission permission, float? min, float? max, Etxt image, String additionalText) :
+            this(Etxt.enumD_0, null, name, func, permission, min, max, image, additionalText) { }
 
         /// <summary>
         /// No bounds, and the Etxt name doubles as the image.
@@ -364,27 +370,49 @@
         public RecordFloat(Etxt name, GetSetData<float> func, EPermission permission, float? min, float? max, Etxt image) :
             this(name, null, func, permission, min, max, image) { }
 
-
-        /// <summary>
-        /// The only constructor that reaches the base; every public one chains here with a null
-        /// folder.
-        /// </summary>
-        private RecordFloat(Etxt name, String nameString, GetSetData<float> func, EPermission permission, float? min, float? max, Etxt image)
-            : base(name, null, nameString, func, permission, image, 0)
+        /// <summary>
+        /// With a folder for the dialog title; the Etxt name doubles as the image.
+        /// </summary>
+        public RecordFloat(Etxt name, String folderName, GetSetData<float> func, EPermission permission, float? min, float? max) :
+            this(name, folderName, func, permission, min, max, name) { }
+        public RecordFloat(Etxt name, String folderName, GetSetData<float> func, EPermission permission, float? min, float? max, Etxt image) :
+            this(name, folderName, func, permission, min, max, image, null) { }
+        /// <summary>
+        /// With a unit text after the value; the Etxt name doubles as the image. The folder may be
+        /// null.
+        /// </summary>
+        public RecordFloat(Etxt name, String folderName, GetSetData<float> func, EPermission permission, float? min, float? max, String additionalText) :
+            this(name, folderName, func, permission, min, max, name, additionalText) { }
+        public RecordFloat(Etxt name, String folderName, GetSetData<float> func, EPermission permission, float? min, float? max, Etxt image, String additionalText) :
+            this(name, folderName, null, func, permission, min, max, image, additionalText) { }
+
+        /// <summary>
+        /// The only constructor that reaches the base; every public one chains here. A folder,
+        /// literal name or unit that the caller did not give arrives as null.
+        /// </summary>
+        private RecordFloat(Etxt name, String folderName, String nameString, GetSetData<float> func, EPermission permission, float? min, float? max, Etxt image, String additionalText)
+            : base(name, folderName, nameString, func, permission, image, 0)
         {
             this.min = min;
             this.max = max;
+            this.additionalText = additionalText;
         }
 
         public override bool Edit(ref float data)
         {
-            return FormEdit.EditFloat(GetName(0), ref data, true, min,max) == DialogResult.OK;
+            // Uses GetNameForEdit, so the dialog title includes the folder when one is set.
+            return FormEdit.EditFloat(GetNameForEdit(0), ref data, true, min,max) == DialogResult.OK;
         }
         public override String GetValue(int index)
         {
             // Up to twelve decimals with trailing zeros dropped: 2.5f gives "2.5" and 3f gives
             // "3".
-            return GetSetData(0,false).ToString("0.############");
+            String value = GetSetData(0,false).ToString("0.############");
+            // The unit follows after a space: 2.5f with "kg" gives "2.5 kg". Without a unit nothing
+            // is appended, not even the space.
+            if (String.IsNullOrEmpty(additionalText))
+                return value;
+            return value + " " + additionalText;
         }
     }
 }
